The registry check is meant to answer one question: can we write here? Today it also changes the machine it inspects. Every run leaves a CheckTime value behind, overwriting whatever was stored under that name, and where the subkey did not exist the check creates it and never removes it, even if the write then fails. A diagnostic should leave the registry as it found it. Pass and Fail must keep their present meaning: once the write succeeds, trouble while tidying up should be logged and must not turn the result into a failure.

RunCheck opens its subkey for write, creates it if the open returns null, stores the current short time under CheckTime, closes the key and reports Pass. That is a sound test of write permission, because only a real write can prove it. What is missing is the second half: nothing takes the value away again, and nothing removes a subkey that the check itself has created. The method treats its own test data as if it were something worth keeping.

The effect is small but wrong for a tool of this kind. The program builds this check twice, once with no argument and once with true, so one run probably leaves marks in both the current user hive and the machine hive. The failure path has its own version of the problem. If creation succeeds and SetValue then throws, control jumps to the catch, the Close call is skipped, and a new empty subkey stays behind with its handle open until the finalizer gets to it.

I take "as it found it" literally. The simplest cleanup would be to delete CheckTime after every write, but that destroys a value which was there before the check ran. So I read the old value first and put it back afterwards, and delete only when there was none. The old kind has to be kept as well, since SetValue without a kind stores a string as a string whatever the value was before. I also read without expanding environment names, otherwise an expandable string would come back with its variables already replaced.

For the subkey, the method has to remember whether it did the creating. OpenSubKey returning null followed by a successful CreateSubKey is exactly that case, so a local flag set after the null test is enough. Removal belongs in a finally block, because the subkey has to go whether the write passed or threw. That means the key variable must be declared before the try, and closing moves to the same place, so each path that obtained a key also closes it.

Two inputs show the difference. Take a hive with no such subkey and a run at a time that formats as "2:05 PM". Under the present lines the subkey exists afterwards and holds CheckTime = "2:05 PM". Under the new ones the same text is written, the value is deleted, the subkey is found empty and is deleted too, and the result is Pass in both versions. Now take an existing subkey whose CheckTime is "9:30 AM". At present it ends up as "2:05 PM"; with the change it is "9:30 AM" again, and the subkey stays because the check did not create it.

The result must not depend on the tidying. By the time the old value is put back, SetValue has already succeeded, so write access is proven and Pass is the honest answer. If I let an exception from the cleanup reach the existing catch, a user with write access could be told otherwise. Both cleanup steps therefore catch their own exceptions and write a line to the log naming the component and the message. The write itself stays outside that inner try, so a denied write still reaches the outer catch and still gives Fail.

Deleting a key deserves some caution. Another process could create the same subkey between the open and the create, or put something into it while the check runs. So I delete it only if the check created it and it holds neither values nor subkeys at that moment. A small window remains between that test and the delete, which I accept for a check this brief. DeleteSubKey also refuses a key that has subkeys, which is a second guard. I call it with the flag that keeps it quiet if the key has already vanished.

The order inside the cleanup matters slightly. I test for emptiness and delete while the handle is still open, then close in a finally. Windows allows this: the key goes away once its last handle is closed. It also means the handle is released even when counting or deleting throws, which closing first would not give me without a second guard around the counting.

Leftovers from runs made before this change are not swept up. A CheckTime value that already exists looks like any other prior value, and guessing that it is ours would go against the rule of leaving things as found. It still has to be checked that nothing else in the program reads CheckTime after a run; that is unlikely for a bare time with no date, but it is the one behaviour that disappears.

Tests should pin the state after the run as well as the result. With the subkey absent, RunCheck should return Pass and the subkey should be absent again. With CheckTime preset to a string, and separately to a DWORD, value and kind should both survive. With other values in an existing subkey, those should be untouched. A denied write is harder to arrange, but a subkey whose permissions refuse setting values should still give Fail.

@@ -12,6 +12,11 @@
         /// Registry key, under the base registry key.
         /// </summary>
         private const string m_RegKey = "SOFTWARE\\AceCheck";
+
+        /// <summary>
+        /// Name of the value written during the check.
+        /// </summary>
+        private const string m_ValueName = "CheckTime";
 
         /// <summary>
         /// Parameterless form checks the current user hive, matching the field's default.
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Run check. Opens a subkey and writes the time to it.
+        /// Run check. Opens a subkey and writes the time to it, then puts the registry back
+        /// as it was found.
         /// </summary>
         /// <returns>Pass (with no error) else Fail.</returns>
         public override CheckResult RunCheck()
@@ -57,13 +63,14 @@
             //Check for permission to write to registry
             string key = m_RegKey;
             string currentTime = DateTime.Now.ToShortTimeString();
-            string valueName = "CheckTime";
+            RegistryKey regSubKey = null;
+            bool keyCreated = false;
 
             try
             {
                 // Opens for write first so an existing key is reused; a null here means the key is
                 // absent and we fall through to create it.
-                RegistryKey regSubKey = BaseRegistryKey.OpenSubKey(key, true);
+                regSubKey = BaseRegistryKey.OpenSubKey(key, true);
                 if (regSubKey == null)
                 {
                     // Creation is the real permission test when the key does not yet exist; a null
@@ -74,11 +81,11 @@
                         m_found = "לא";
                         return CheckResult.Fail;
                     }
+                    keyCreated = true;
                 }
                 // Writing the time proves write access even when the key already existed, and a
                 // denied write lands in the catch below.
-                regSubKey.SetValue(valueName, currentTime);
-                regSubKey.Close();
+                WriteAndRestoreValue(regSubKey, currentTime);
                 AceCheckLogger.WriteLine(String.Format("Write to {0} - ok", m_component));
                 m_found = "כן";
                 return CheckResult.Pass;
@@ -92,6 +99,64 @@
                     String.Format("Write to {0} - failed: {1}", m_component, ex.Message));
                 return CheckResult.Fail;
             }
+            finally
+            {
+                // Runs after a failed write too, so a key created just for the check never stays.
+                CloseSubKey(regSubKey, keyCreated);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time to the check value, then puts back what was there before.
+        /// </summary>
+        private void WriteAndRestoreValue(RegistryKey regSubKey, string currentTime)
+        {
+            object oldValue = regSubKey.GetValue(
+                m_ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind oldKind = RegistryValueKind.String;
+            if (oldValue != null)
+                oldKind = regSubKey.GetValueKind(m_ValueName);
+
+            // Outside the try below, so that a denied write still fails the check.
+            regSubKey.SetValue(m_ValueName, currentTime);
+
+            try
+            {
+                if (oldValue == null)
+                    regSubKey.DeleteValue(m_ValueName, false);
+                else
+                    regSubKey.SetValue(m_ValueName, oldValue, oldKind);
+            }
+            catch (Exception ex)
+            {
+                // Write access is already proven here, so this does not change the result.
+                AceCheckLogger.WriteLine(
+                    String.Format("Restore value in {0} - failed: {1}", m_component, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Closes the subkey, and deletes it if the check created it and it is still empty.
+        /// </summary>
+        private void CloseSubKey(RegistryKey regSubKey, bool keyCreated)
+        {
+            if (regSubKey == null)
+                return;
+
+            try
+            {
+                if (keyCreated && regSubKey.ValueCount == 0 && regSubKey.SubKeyCount == 0)
+                    BaseRegistryKey.DeleteSubKey(m_RegKey, false);
+            }
+            catch (Exception ex)
+            {
+                AceCheckLogger.WriteLine(
+                    String.Format("Remove key from {0} - failed: {1}", m_component, ex.Message));
+            }
+            finally
+            {
+                regSubKey.Close();
+            }
         }
     }
 }
